Text built with the neon glow is frozen at the moment it is created. If the label's text changes afterwards, the halo behind it keeps spelling the old words, and the wrapper keeps the old text's size. The neon color cannot be changed either without throwing the widget away and building it again. The halo should always spell what its label says, including changes made while the widget is off screen, and callers should be able to give an existing glow a new color. A freshly built glow must look as it does today. The returned wrapper's userData may be used for this.

TextGlow builds its halo from copies of a label. Each copy, a ghost, is created with new Label(crisp.text), takes over the classes the crisp label has right then, and gets a tinted fill. The comment above the helper says it openly: later changes to the crisp label are not mirrored. Once the wrapper is returned, nothing connects the ghosts to the label they imitate.

That is fine for a fixed title and wrong for anything that moves. Say the crisp label reads "Victory" and a caller later sets it to "Defeat". Under the present lines the label on top reads "Defeat" while every ghost behind it still reads "Victory", so the glow becomes a smear of the wrong word. The copy that stays in normal flow also keeps the old text, so the space the wrapper claims still belongs to the longer word.

Color has the same limit. The neon value is used while building, once per ghost and once in the Lerp that brightens the crisp label, and is then forgotten. A caller who wants the glow to turn from cyan to red would have to find the ghosts among the wrapper's children and know each one's alpha. That is too much of the builder's inner working to ask of anyone outside it, so rebuilding is the only sensible route today.

The file's header already describes the remedy for widgets with live behaviour: a small state object whose methods are registered as callbacks and which carries the data after the builder returns. I follow that pattern with a TextGlowState that holds the crisp label, the ghosts, and the alpha each ghost was given. Keeping the alphas is what makes a later tint exact, because they are the only part of a ghost's fill that does not come from the neon color.

For the text I listen for ChangeEvent of string on the crisp label itself, so callers go on assigning label.text as they always have. The alternative is a dedicated setter that writes the label and its ghosts together, but that only works for callers who remember to use it. A scheduled poll would also work, yet it wakes up constantly for a label that may never change.

One event is not enough, though. UI Toolkit raises the change event for a text element only while it sits on a panel. A label that gets its text between the builder returning and the widget being added to the screen, or while the widget is temporarily removed, changes silently. So I also handle AttachToPanelEvent and compare again at that point. Together the two handlers cover changes made on screen and off it.

Both handlers end in the same SyncText, which reads crisp.text instead of the value carried by the event. Change events bubble, so one could arrive from something nested in the label, and its value would then have nothing to do with the label's own words. Reading the label makes such an event harmless: the ghosts already match, the comparison skips them, and no layout work is triggered.

Writing the ghosts needs some care too. Assigning ghost.text on a panel would send a change event from every ghost, and those would bubble through the wrapper to whatever the caller has registered higher up. A single text change would then look like a whole burst of them. I use SetValueWithoutNotify through INotifyValueChanged instead, so the only event an ancestor receives is the one from the real label, as today.

For the color I add RetintGlow, which takes the wrapper TextGlow returned and a new neon color. TextGlow returns a plain VisualElement and should keep doing so, which means the state must be reachable from that element, and userData is the slot the toolkit offers for this. A second out parameter would also carry the state, but it would force another overload and give callers one more object to look after. An element that does not hold glow state is simply left alone.

Taking userData is the one side effect a caller could notice. Anyone who stores something of their own there after building replaces the state; the text would still follow, because the callbacks hold the state directly, but RetintGlow would do nothing for that wrapper. I think that is probably nobody, but it should be checked before merging, and the summary on TextGlow points out that the slot is taken.

The tint formula moves into one method, Tint, used by the builder and by RetintGlow, so the first color and later ones cannot drift apart. With neon at (0, 1, 1) the crisp label gets (0.75, 1, 1) both before and after, since it goes 75% of the way to white. A ghost whose f is 0.5 has alpha 0.22 * 0.5 + 0.03, which is 0.14, and its fill is (0, 1, 1, 0.14) in both versions. Retinting to (1, 0, 0) then gives (1, 0.75, 0.75) for the label and (1, 0, 0, 0.14) for that ghost.

Order matters slightly while building. The crisp label is colored before wrap.Add(crisp) moves it, and moving a label that is already on a panel detaches it, which other handlers on that label may react to. I therefore call Tint at the same point where the color is set now, and register the two new callbacks only after the move. The ghosts receive their fill a little later than before, but still before the builder returns, so no frame can show them untinted.

I leave classes out. The toolkit raises no event when a class is added or removed, so following them would need polling or a manual refresh, and the gap worth closing is the visible mismatch of words and color. The comment on the ghosts has to change, since it would otherwise keep claiming that nothing is mirrored; it now says that only the classes stay as copied. The file header also gains a sentence about where the glow's state lives.

A test should pin down a few things. Changing the label's text on a panel updates every ghost, and an ancestor listening for string changes hears exactly one event. Changing it off the panel leaves the ghosts behind until the wrapper is attached, and they match from then on. RetintGlow keeps each ghost's alpha, including the fully transparent one that only provides size, and changes nothing on an element that is not a glow. Finally, a glow that is never touched after building should have the same colors, order and scales as now.

@@ -3,7 +3,8 @@
  * countdowns and text effects, each styled mostly by the class names it adds. Widgets that need
  * live behaviour get a small state object whose methods are registered as element callbacks,
  * scheduler actions or static event handlers. That object carries the data between those calls
- * after the builder returns. Sprites are loaded lazily from Resources and cached in static fields,
+ * after the builder returns. A text glow also keeps its object in the wrapper's userData, so its
+ * color can be changed later. Sprites are loaded lazily from Resources and cached in static fields,
  * so repeated builders reuse the same assets.
  */
 using System;
@@ -583,13 +584,21 @@
             return c;
         }
 
+        /// <summary>
+        /// Wraps the label in tinted copies of itself that follow its text from then on. The
+        /// returned wrapper's userData is taken by the glow; pass the wrapper to RetintGlow to
+        /// change the neon color.
+        /// </summary>
         public static VisualElement TextGlow(Label crisp, Color neon, float spread = 18f)
         {
             VisualElement wrap = E("text-glow");
-
-            // Each ghost copies the text and classes the crisp label has at this moment; later
-            // changes to the crisp label are not mirrored. Outline and shadow are cleared so only
-            // the tinted fill spreads.
+            var glow = new TextGlowState { crisp = crisp };
+            // RetintGlow gets back to the state through the wrapper.
+            wrap.userData = glow;
+
+            // Each ghost copies the text and classes the crisp label has at this moment. The glow
+            // state keeps the text in step afterwards; later class changes are not mirrored.
+            // Outline and shadow are cleared so only the tinted fill spreads.
             Label Ghost(float alpha, float scale, bool inFlow)
             {
                 var ghost = new Label(crisp.text);
@@ -598,7 +607,8 @@
                 if (!inFlow)
                     ghost.AddToClassList("text-glow-top");
                 ghost.pickingMode = PickingMode.Ignore;
-                ghost.style.color = new Color(neon.r, neon.g, neon.b, alpha);
+                // Only the alpha is noted here; Tint below fills all ghosts at once.
+                glow.AddGhost(ghost, alpha);
                 ghost.style.unityTextOutlineWidth = 0f;
                 ghost.style.textShadow = new StyleTextShadow(default(TextShadow));
                 if (scale != 1f)
@@ -619,11 +629,25 @@
                 Ghost(0.22f * (1f - f) + 0.03f, 1f + spreadFactor * f, false);
             }
             crisp.AddToClassList("text-glow-top");
-            crisp.style.color = Color.Lerp(neon, Color.white, 0.75f);
+            glow.Tint(neon);
             // Adding the crisp label moves it into the wrapper after all ghosts, so it draws on
-            // top; its color is 75% of the way from neon to white.
+            // top.
             wrap.Add(crisp);
+            // Text changes raise an event only while the label is on a panel; the attach handler
+            // catches up with those made before or between.
+            crisp.RegisterCallback<ChangeEvent<string>>(glow.OnTextChanged);
+            crisp.RegisterCallback<AttachToPanelEvent>(glow.OnAttach);
             return wrap;
+        }
+
+        /// <summary>
+        /// Gives a wrapper returned by TextGlow a new neon color. Any other element, or a wrapper
+        /// whose userData was replaced, is left unchanged.
+        /// </summary>
+        public static void RetintGlow(VisualElement wrap, Color neon)
+        {
+            if (wrap?.userData is TextGlowState glow)
+                glow.Tint(neon);
         }
 
         public static VisualElement GradientText(Label crisp, Color top, Color bottom, int bands = 14)
@@ -667,6 +691,56 @@
             public int pending;
         }
 
+        private sealed class TextGlowState
+        {
+            public Label crisp;
+            /// <summary>
+            /// In drawing order; the first is the transparent in-flow copy that sizes the wrapper.
+            /// </summary>
+            private readonly List<Label> ghosts = new List<Label>();
+            /// <summary>
+            /// Fill alpha of the ghost at the same index; it survives every retint.
+            /// </summary>
+            private readonly List<float> alphas = new List<float>();
+
+            public void AddGhost(Label ghost, float alpha)
+            {
+                ghosts.Add(ghost);
+                alphas.Add(alpha);
+            }
+
+            public void Tint(Color neon)
+            {
+                for (int i = 0; i < ghosts.Count; i++)
+                    ghosts[i].style.color = new Color(neon.r, neon.g, neon.b, alphas[i]);
+                // The label itself is 75% of the way from neon to white.
+                crisp.style.color = Color.Lerp(neon, Color.white, 0.75f);
+            }
+
+            public void OnTextChanged(ChangeEvent<string> evt)
+            {
+                SyncText();
+            }
+
+            public void OnAttach(AttachToPanelEvent evt)
+            {
+                SyncText();
+            }
+
+            private void SyncText()
+            {
+                // Read from the label, not the event: change events bubble, so one may come from
+                // a nested element.
+                string text = crisp.text;
+                foreach (Label ghost in ghosts)
+                {
+                    // Written without notifying, so ancestors hear only the real label's change.
+                    if (ghost.text != text)
+                        ((INotifyValueChanged<string>)ghost).SetValueWithoutNotify(text);
+                }
+            }
+        }
+
         private sealed partial class CountdownState
         {
             public long endTimestamp;
